A pen down that comes with its own pen up height writes the matching stroke, but Z still travels to the pen up height from the settings, so the pen ends at the wrong depth when the two differ. Z should use the height passed in; plain pen downs stay as they are.

The height-based path sends thePenDownHub_mm to the controller, raises m_IsPenParamsSetBy2_5D and then hands over only the state and the transaction. The pen up height is lost at that call. The shared method therefore validates m_Pritalio.PritalioSettings.PenUpHeight_mm and moves Z there, whatever the caller asked for. The stroke belongs to one starting height and the axis goes to another, so the pen lands at the right depth only when both happen to agree.

Take a requested pen up height of 33.5 mm, a stroke of 4.5 mm and a configured pen up height of 20 mm. Today Z goes to 20 and, with the stroke counted from there, the pen ends at 24.5 instead of 38. With the height carried through, Z goes to 33.5 and the pen reaches 38. If the requested height is 20 as well, both versions do the same thing. A plain pen down passes no height and still goes to the configured 20.

I could write the requested height into the settings before the move, but that would leak a one-off value into every later pen down. Moving Z in the height-based path itself would duplicate the validity check and could move the axis even when a down move is already expected. Handing the height to the shared method keeps one sequence. I make it nullable behind a two-argument form, so the plain calls keep compiling, and the settings are still read only when a down move really needs them, not for a pen up.

The validity check has to follow the same value as the move. An out-of-range requested height then returns PenUpHeightInvalid instead of being hidden by a valid configured one, which callers can notice. A height given while ExpectedState is already Down is still ignored, because that early return comes first. A test should pin the MoveAbsZ argument with differing heights, the fallback for a plain pen down, and the rejection of an invalid requested height. Whether 2.5D callers always pass an absolute Z height here is probably so, but should be checked.

@@ -68,7 +68,8 @@
 
                 this.m_IsPenParamsSetBy2_5D = true; // Hiermit wird dafür gesorgt, dass beim Setzen des Pen-Status zur Bewegung in 2.5D die Pendown-Height und die PenDown-Velocity auch wirklich gesetzt wurden.
 
-                return executeSetPenStateAfterPenParamsWereSet(theState, theTransaction);
+                // The stroke only fits the pen up height it was given with, so Z has to start there.
+                return executeSetPenStateAfterPenParamsWereSet(theState, thePenUpHeight_mm, theTransaction);
             }
 
             return Result.MotionIOIsNull_Error;
@@ -81,10 +82,15 @@
 
         private Result executeSetPenStateAfterPenParamsWereSet(PenState theState, TransactionData theTransaction)
         {
+            return executeSetPenStateAfterPenParamsWereSet(theState, null, theTransaction);
+        }
+
+        private Result executeSetPenStateAfterPenParamsWereSet(PenState theState, Double? thePenUpHeight_mm, TransactionData theTransaction)
+        {
             // Up sends the state directly. Down first synchronizes the working mode and returns at
-            // once if a down move is already expected. Otherwise it moves Z to the configured pen
-            // up height, failing with PenUpHeightInvalid when that height is outside the valid Z
-            // range.
+            // once if a down move is already expected. Otherwise it moves Z to the given pen up
+            // height, or to the configured one when none is given, failing with PenUpHeightInvalid
+            // when that height is outside the valid Z range.
             Common.MotionIOConstants.PenState thePenState = Common.MotionIOConstants.PenState.UP;
             if (theState == PenState.Down)
             {
@@ -93,12 +99,13 @@
 
                 if (ExpectedState == PenState.Down) { return Result.NoError; }
 
-                if (!m_Pritalio.ZAxis.isZPositionValid(m_Pritalio.PritalioSettings.PenUpHeight_mm, false))
+                Double theTargetHeight_mm = thePenUpHeight_mm ?? m_Pritalio.PritalioSettings.PenUpHeight_mm;
+                if (!m_Pritalio.ZAxis.isZPositionValid(theTargetHeight_mm, false))
                 {
                     return Result.PenUpHeightInvalid;
                 }
 
-                Result theResult = m_Pritalio.ZAxis.MoveAbsZ(m_Pritalio.PritalioSettings.PenUpHeight_mm);
+                Result theResult = m_Pritalio.ZAxis.MoveAbsZ(theTargetHeight_mm);
                 if (theResult != Result.NoError)
                 {
                     return theResult;
